Items can report that they were changed, but they cannot say what changed or undo it. Today `IsChanged`, `TypeOfChange` and `SavedName` are set only by hand. `GetChangeType()` therefore reports almost every stored item as changed, even one that was loaded and never touched. An edit dialog that is cancelled has no way to restore the values the item had when it was loaded or saved.

Items should be able to remember their loaded or saved state, list the properties that differ from it, and return to it. Callers that never record such a state must behave as they do now.

The class is the common base for repository objects. It keeps a handful of base values: Identifier, ItemName, Description, MyType, Modified and ModifiedBy. It also carries three pieces of bookkeeping for the save path. The public field IsChanged, the TypeOfChange property and SavedName, which holds the name the item had when it was stored. None of these are maintained by the class. Every property setter just assigns its backing field. IsChanged only changes through Clear, CopyProperties, Copy or a caller writing it directly.

GetChangeType is where that gap shows. It returns TypeOfChange when that is anything other than UnChanged. It returns IsNew when Identifier is empty. It returns IsRenamed when SavedName is set and differs from ItemName. In every other case it falls through to IsChanged. So an item with an identifier, whose name matches SavedName and whose TypeOfChange is still UnChanged, is always reported as IsChanged. Take an item with Identifier "abc", ItemName "Floor 2" and SavedName "Floor 2" that nobody has edited. GetChangeType answers IsChanged today. The class has nothing it could compare against to answer otherwise.

There is also no way back. A UI that edits a printer or list and then cancels must keep its own copy and push it back through CopyProperties. Nothing in the base class records what the values were at the moment of loading or saving.

What I want is a recorded baseline. Once a caller says "this is the accepted state", the object keeps a private snapshot of its base values. It can then report which properties differ from that snapshot, and it can restore them. This is the class's own job, because it already owns the change flags and the saved name. A snapshot is simply a fuller version of what SavedName does for the name alone.

I considered making the setters flip IsChanged automatically when a value differs. I rejected it for two reasons. The data layer fills fresh objects through the public setters; it sets bObject.Identifier right after construction, for example. Under automatic tracking, every freshly loaded object would suddenly claim IsChanged true, which breaks what those callers get today. DataContract deserialization also goes through the property setters without running the constructor, so deserialized items would come out flagged as changed too. An explicit baseline leaves every setter untouched and changes nothing for code that never asks for it.

The snapshot is a private BaseObjectClass field called _Original. It carries no DataMember attribute, so the DataContract serializer does not write it and the stored and transported format stays exactly as it is. After deserialization the field is simply null, which means "no accepted state", the same as a newly constructed object. I build the snapshot with a private CreateSnapshot method that makes a plain BaseObjectClass and assigns the base values. I do not call the virtual Copy for this. Derived classes override Copy or Clone, and some hide Copy with their own return type, so going through it could drag derived data into the baseline or return an unexpected type. The snapshot is never modified after it is created; it is only replaced. That lets copies share the same instance safely.

AcceptChanges sets SavedName to the current ItemName, resets IsChanged to false and TypeOfChange to UnChanged, and then takes the snapshot. Because the snapshot is taken last, it already holds the new SavedName. A later RejectChanges therefore restores a consistent pair of ItemName and SavedName. I make it virtual so that derived classes can extend the accepted state with their own members.

RejectChanges returns false and does nothing when no state was accepted. Otherwise it writes back Identifier, ItemName, Description, MyType, ModifiedBy, Modified and SavedName, clears IsChanged, sets TypeOfChange to UnChanged, and returns true. IsSelected and Tag are left alone on purpose. Selection is UI state, and Tag is an arbitrary attachment the class already treats specially in Copy and CopyProperties. Reverting an edit should not deselect a node or drop what a tree view hung on the item.

GetChangedProperties returns the names of the base properties that differ from the snapshot: Identifier, ItemName, Description and MyType. I leave Modified and ModifiedBy out of the comparison. They are stamps written when saving, not user edits, and counting them would make every re-stamped item look edited. They are still restored by RejectChanges. When no snapshot exists the method returns an empty array rather than null, so callers can iterate without checking. It is virtual so derived classes can append their own names. HasPendingChanges is just a check that this list is non-empty, and HasSnapshot tells a caller whether a baseline exists at all. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

GetChangeType gets one new step before the final fallback. If a snapshot exists and nothing differs from it, the answer is UnChanged. The earlier branches keep their order, so an explicit TypeOfChange, an empty Identifier and a rename still win exactly as before. Without a snapshot the new step is skipped and the result is identical to today's. That matters because derived code calls base.GetChangeType and builds on it. The call goes through HasPendingChanges and the virtual GetChangedProperties, so a derived class that extends the GetChangedProperties list is honoured as well.

Clear also drops the snapshot, because a reset object has no accepted state. Since the constructor calls Clear, a new object starts without one. CopyProperties and Copy pass the source's snapshot along next to the other bookkeeping values. A clone made for an edit dialog can then still list and reject changes against the same baseline. Sharing the reference is fine because snapshots are never mutated.

Edge cases are limited. String.Compare treats two nulls as equal and a null against a non-null as different, so a null Description set by hand against an empty snapshot counts as a change. That is correct, since the value really differs. Calling AcceptChanges twice just replaces the baseline. Calling CreateKey after accepting changes Identifier, and that shows up as a pending change, which is accurate.

For examples: an item accepted with Identifier "abc" and ItemName "Floor 2", then left untouched, now reports UnChanged from GetChangeType where it used to report IsChanged. If its Description is then edited to "Second floor", GetChangedProperties gives Description, GetChangeType gives IsChanged, and RejectChanges puts the old description back and returns true. If ItemName becomes "Floor 3", the existing rename branch answers IsRenamed before the snapshot is consulted, exactly as today.

Tests should pin down the following. An object that never accepted changes keeps every current GetChangeType result. Accept, then no edits, gives UnChanged. An edit lists exactly the changed property names. RejectChanges restores values and flags but keeps IsSelected and Tag. Copy and CopyProperties carry the baseline. Clear removes it. A DataContract round trip produces the same serialized content as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JalteRix.LMP.Common;
 
@@ -45,6 +46,11 @@
         private ChangeTypes _chType;
 
         private object _tag;
+
+        /// <summary>
+        /// Snapshot of the item's values at the moment the changes were last accepted (loaded or saved)
+        /// </summary>
+        private BaseObjectClass _Original;
 
         [DataMember]
         public Boolean IsChanged = false;
@@ -164,6 +170,7 @@
             SavedName = String.Empty;
             TypeOfChange = ChangeTypes.UnChanged;
             Tag = null;
+            _Original = null;
         }
 
         /// <summary>
@@ -199,6 +206,7 @@
             IsSelected = SourceClass.IsSelected;
             SavedName = SourceClass.SavedName;
             TypeOfChange = SourceClass.TypeOfChange;
+            _Original = SourceClass._Original;
             if (SourceClass.Tag != null)
             {
                 Tag = SourceClass.Tag;
@@ -223,6 +231,7 @@
             Bobj.IsSelected = IsSelected;
             Bobj.SavedName = SavedName;
             Bobj.TypeOfChange = TypeOfChange;
+            Bobj._Original = _Original;
             if (Tag != null)
             {
                 Bobj.Tag = Tag;
@@ -242,11 +251,92 @@
             else if (String.IsNullOrEmpty(Identifier)) chType = ChangeTypes.IsNew;
             else if (!String.IsNullOrWhiteSpace(SavedName) && String.Compare(ItemName, SavedName) != 0)
                 chType = ChangeTypes.IsRenamed;
+            else if (_Original != null && !HasPendingChanges()) chType = ChangeTypes.UnChanged;
             else chType = ChangeTypes.IsChanged;
             return chType;
         }
 
         /// <summary>
+        /// gets whether the item has an accepted state to compare against or to return to
+        /// </summary>
+        public Boolean HasSnapshot
+        {
+            get { return _Original != null; }
+        }
+
+        /// <summary>
+        /// marks the current values as the accepted state of the item, e.g. after it was loaded from
+        /// or saved to the data storage. The current name becomes the saved name and the change flags are reset.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            SavedName = ItemName;
+            IsChanged = false;
+            TypeOfChange = ChangeTypes.UnChanged;
+            _Original = CreateSnapshot();
+        }
+
+        /// <summary>
+        /// restores the values of the last accepted state of the item. The selection and the tag are kept.
+        /// </summary>
+        /// <returns>true if the values were restored, false if no state was accepted yet</returns>
+        public virtual bool RejectChanges()
+        {
+            if (_Original == null) return false;
+            Identifier = _Original.Identifier;
+            ItemName = _Original.ItemName;
+            Description = _Original.Description;
+            MyType = _Original.MyType;
+            ModifiedBy = _Original.ModifiedBy;
+            Modified = _Original.Modified;
+            SavedName = _Original.SavedName;
+            IsChanged = false;
+            TypeOfChange = ChangeTypes.UnChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// returns the names of the properties which differ from the last accepted state of the item
+        /// </summary>
+        /// <returns>the names of the changed properties; an empty array if no state was accepted yet or nothing differs</returns>
+        public virtual String[] GetChangedProperties()
+        {
+            if (_Original == null) return new String[0];
+            List<String> changed = new List<String>();
+            if (String.Compare(Identifier, _Original.Identifier) != 0) changed.Add("Identifier");
+            if (String.Compare(ItemName, _Original.ItemName) != 0) changed.Add("ItemName");
+            if (String.Compare(Description, _Original.Description) != 0) changed.Add("Description");
+            if (MyType != _Original.MyType) changed.Add("MyType");
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// checks if any property differs from the last accepted state of the item
+        /// </summary>
+        /// <returns>true if at least one property differs; false if nothing differs or no state was accepted yet</returns>
+        public Boolean HasPendingChanges()
+        {
+            return GetChangedProperties().Length > 0;
+        }
+
+        /// <summary>
+        /// creates a snapshot of the base values of the item
+        /// </summary>
+        /// <returns>the snapshot</returns>
+        private BaseObjectClass CreateSnapshot()
+        {
+            BaseObjectClass snapshot = new BaseObjectClass();
+            snapshot.Identifier = Identifier;
+            snapshot.ItemName = ItemName;
+            snapshot.Description = Description;
+            snapshot.MyType = MyType;
+            snapshot.ModifiedBy = ModifiedBy;
+            snapshot.Modified = Modified;
+            snapshot.SavedName = SavedName;
+            return snapshot;
+        }
+
+        /// <summary>
         /// Check if all requests properties are not set
         /// </summary>
         public virtual bool IsValid()
